The start-up test for the live broadcast program claims the login window has a right clock "in any time zone", but it tries only New York. It checks for a 提示 window once, just after the login window appears, so a prompt that opens a moment later goes unnoticed. If the program exits early, the kill in the cleanup throws and hides the real failure. A leftover login window from an earlier run would also let the test pass without this program showing anything. The test should cover zones behind, at and far ahead of UTC and catch late prompts.

The test starts the built program under mono with TZ set to America/New_York for the child process only. It waits up to 20 (probably seconds) for a window named "云途直播课堂 - 登录", then reads the window names once more and asserts that none contains "提示". In a finally block it calls program.Kill(). The comment under the assertion already admits the first weakness: the check runs once, right after the login window appears, so a 提示 window that opens later is never seen.

That is the main gap. Whatever makes the program show 提示 does not have to run before its first window is on screen. Here is an example under the current lines: the login window appears, and three seconds later a 提示 window opens. The single WindowNames() call happens within that gap, the names hold no 提示 title, and DoesNotContain passes. The test reports success for exactly the case it exists to catch. I want the names watched for a while after the login window shows. Wait.Until already does the polling. If I call it with a condition that looks for "提示" and a timeout of 10, I get true as soon as such a window appears and false only if none appeared in that time, so Assert.False on its result is the right check. In the same example, the new check sees 提示 within the ten seconds and fails with "提示 window in America/New_York".

Watching for a window has its own hole. If the program shuts down instead of showing a prompt, its windows disappear and the watch for 提示 ends false, so the test would pass. After the watch I therefore assert that program.HasExited is still false. A program that is still running and has shown no 提示 for ten seconds after its login window is a much stronger signal than one snapshot.

The second problem is in finally. Process.Kill throws when the process has already exited, probably with an InvalidOperationException. If the program crashes before its login window, Wait.Until returns false and Assert.True throws "login window". Then finally runs, Kill throws, and the exception from finally replaces the assertion failure. Whoever reads the result sees a complaint about killing a process, not the message that explains the failure. Guarding the kill with !program.HasExited keeps the real failure visible. A narrow race remains where the program exits between the check and the kill, but that is far rarer than the plain early crash. I also call WaitForExit after Kill, because Kill does not wait for the process to end, and the program's windows may still be listed for a moment afterwards.

That lingering matters more once the test runs more than once per session. The name promises any time zone, but only New York is tried. New York is behind UTC, and most clock mistakes in start-up code show up differently in zones ahead of UTC, where the local date is already the next day. So I turn the Fact into a Theory with three InlineData zones. America/New_York stays. UTC is added as the zone with no offset at all. Pacific/Kiritimati is added at fourteen hours ahead, so its local date is often a day ahead of UTC's. The method takes the zone as a string and sets TZ from it. The zone goes into the assertion messages so a failure names the case. xunit already comes in through the Xunit namespace, so Theory and InlineData need no new import.

I could have written a loop over zones inside one Fact, but then the first failing zone would hide the rest. A Theory reports each zone on its own, which is what the name "in any time zone" asks to show.

With three cases in a row, a login window from the previous case, or from an instance someone left running, would make the first Wait.Until succeed at once. It would succeed before this program has drawn anything, and the rest of the test would then be watching the wrong process. Before starting the program I wait, again through Wait.Until with a limit of 10, until no window named "云途直播课堂 - 登录" is listed, and assert that this happened. Thanks to WaitForExit in the previous case's cleanup, this normally returns on the first poll.

While I am there, I check that the built program exists before starting mono. The path is put together from BaseDirectory and three parent steps. If the LiveBroadcast project has not been built, mono fails on its own and the test would spend twenty seconds per zone waiting for a window, then fail with "login window", which points the wrong way. Asserting File.Exists(exe) with the path in the message says what is missing straight away.

WindowNames is now called far more often. There is the wait before the start, the wait for the login window, and ten seconds of watching for 提示, all three times over. Every call starts a bash process that is never disposed. I wrap it in a using block so each poll releases its process handles. What it returns is unchanged: the standard output of the loop, read to the end after the process has finished. The bash command line itself stays as it is.

The header comment at the top of the file says the program is started "in another time zone". After the change that is no longer true, so I reword it to say the program is started in zones behind, at and far ahead of UTC. The comment on the TZ line mentions New York specifically and needs the same correction. The comment about the one-off check is replaced by one that explains the watch.

Nothing in the other two tests changes, and no check is dropped. The login window assertion keeps its 20 limit. The 提示 check goes from a single DoesNotContain to a ten-second watch, so it is at least as strict as before. The new assertions on the built file, on a clean screen before the start, and on the program still running only add ways to fail. What the test pins down now is this: in each of the three zones the program opens its login window, stays running, and shows no 提示 window during the ten seconds after that. A failure names the zone and is not masked by the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Tests the live broadcast program from three sides: the login model's user setting and remembered
- * password, a start of the built program under mono in another time zone, and the updater's
- * version feed. The running program's windows are found by their titles through xdotool.
+ * password, starts of the built program under mono in time zones behind, at and far ahead of UTC,
+ * and the updater's version feed. The running program's windows are found by their titles through
+ * xdotool.
  */
 using System;
 using System.Diagnostics;
@@ -50,36 +51,59 @@
         {
             // Lists the name of every window on the X display; this needs bash and xdotool on the
             // machine running the tests.
-            var xdotool = Process.Start(new ProcessStartInfo("bash", "-c 'for w in $(xdotool search --name .); do xdotool getwindowname $w; done'")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            var names = xdotool.StandardOutput.ReadToEnd();
-            xdotool.WaitForExit();
-            return names;
+            // The names are polled many times per start, so each bash process is disposed at once.
+            using (var xdotool = Process.Start(new ProcessStartInfo("bash", "-c 'for w in $(xdotool search --name .); do xdotool getwindowname $w; done'")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var names = xdotool.StandardOutput.ReadToEnd();
+                xdotool.WaitForExit();
+                return names;
+            }
         }
 
-        [Fact]
-        public void StartOpensTheLoginWindowWithARightClockInAnyTimeZone()
+        // New York is behind UTC, UTC is the zone itself, and Kiritimati is fourteen hours ahead,
+        // so its local date is often a day ahead of UTC's.
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("UTC")]
+        [InlineData("Pacific/Kiritimati")]
+        public void StartOpensTheLoginWindowWithARightClockInAnyTimeZone(string zone)
         {
             // The built program is found three folders above the test output, in the LiveBroadcast
             // project's Debug output.
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../CYTAVIO.LiveBroadcast/bin/Debug/CYTAVIO.LiveBroadcast.exe");
+            // Without the build the start would only time out on the login window, which says
+            // nothing about the cause.
+            Assert.True(File.Exists(exe), "built program at " + exe);
             var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
-            // TZ is set only for the child process, so the program runs with a New York local time
+            // TZ is set only for the child process, so the program runs with the zone's local time
             // while the tests keep theirs.
-            start.EnvironmentVariables["TZ"] = "America/New_York";
+            start.EnvironmentVariables["TZ"] = zone;
+            // A login window left open by an earlier case or another instance would satisfy the
+            // wait below before this program has shown anything.
+            Assert.True(Wait.Until(() => !WindowNames().Contains("云途直播课堂 - 登录"), 10), "no login window before the start");
             using (var program = Process.Start(start))
             {
                 try
                 {
-                    Assert.True(Wait.Until(() => WindowNames().Contains("云途直播课堂 - 登录"), 20), "login window");
-                    // This check runs once, just after the login window appears, so a window
-                    // titled 提示 that opens later is not seen.
-                    Assert.DoesNotContain("提示", WindowNames());
+                    Assert.True(Wait.Until(() => WindowNames().Contains("云途直播课堂 - 登录"), 20), "login window in " + zone);
+                    // A window titled 提示 may open some time after the login window, so the window
+                    // names are watched for a while; Wait.Until gives false only if no such window
+                    // appeared in that time.
+                    Assert.False(Wait.Until(() => WindowNames().Contains("提示"), 10), "提示 window in " + zone);
+                    // A program that closed itself instead of showing 提示 must not pass either.
+                    Assert.False(program.HasExited, "program exited in " + zone);
                 }
                 finally
                 {
-                    // The program is killed in finally so it does not outlive a failed assertion.
-                    program.Kill();
+                    // The program is killed in finally so it does not outlive a failed assertion. Kill
+                    // throws when the program has already exited, which would hide the assertion that
+                    // failed, and the kill is waited for so its windows are gone before the next case.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit();
+                    }
                 }
             }
         }
